The terrain settings dialog can still write invalid values into the terrain config. The world size box accepts typed text, and nothing checks it, so an entry like "3000" or "abc" goes straight into both world size keys when OK is pressed. Pressing Enter to accept also skips the range check on whichever field has focus, so a typed height scale of 7 is saved as-is. OK should only ever store values inside the ranges the dialog already enforces, and world size should always be 1024, 2048 or 4096, however the dialog is confirmed.

The dialog's guarantee rests entirely on Leave handlers. Each text box has one that parses the typed text with the matching default_ field as fallback, clamps it, and writes the result back into the box. button_ok_Click then copies the controls' Text properties into terrain_con without parsing anything. So what reaches the config is whatever text the controls hold at the moment OK runs. That is only safe if every control has been normalised by then.

Two paths break this. The first is combo_worldsize. In the designer block it gets Location, Size, Sorted and TabIndex. It gets no Leave subscription, and it sets no DropDownStyle, so it probably keeps the editable default. A user can type any text into it. button_ok_Click writes combo_worldsize.Text to both GeometryTemplate.worldSize and Console.worldSize, so typed text reaches both keys unchecked. The constructor clamps and snaps the loaded value carefully, but nothing does the same for what the user types.

The second path is the accept key. The form sets AcceptButton to button_ok. Pressing Enter clicks the button without moving focus, so the focused text box never raises Leave. Its raw text is what gets stored. With the mouse, focus moves to the button first and the Leave handler does run, which is probably why this has gone unnoticed.

Here is what that means in practice. Suppose the user types "3000" into world size and clicks OK. Both world size keys become "3000", a size the combo does not even offer. If the text is "abc", both keys become "abc". With the fix, "3000" snaps up to "4096", the same rounding the constructor applies. "abc" falls back to default_worldsize, so a file loaded with 2048 writes "2048" back. Now suppose the user types 7 into the height scale box and presses Enter. Today GeometryTemplate.yScale becomes "7". With the fix, the yScale handler runs first and the stored text is "5.0".

For the combo I want a Leave handler that mirrors the text boxes. It parses with parser.ParseInt and default_worldsize as the fallback, then selects a listed entry. The snapping already exists in the constructor as an if/else chain on default_worldsize. I will move it into one small method taking the size, and have both the constructor and the new handler call it. Then the rounding rule lives in one place. It also covers clamping without a separate step: anything at or below 1024 picks index 0 and anything above 2048 picks index 2. The existing comment about Sorted and the index order moves with that logic, since it explains why indices 0 to 2 hold 1024, 2048 and 4096.

One subtlety in that method. Typing into an editable combo probably leaves SelectedIndex where it was. Setting it to the index it already has would then not replace the typed text. So after setting SelectedIndex I also set Text from the chosen item. At construction this is harmless, because the text matches the selection anyway.

I considered switching the combo to a drop-down-list style so typing becomes impossible. That would fix only the combo, though, not the accept-key gap in the text boxes. It would also be the one field that behaves differently from the others. A Leave handler keeps the combo consistent with the other five fields and reuses logic the file already has.

For the accept key, button_ok_Click will call all six Leave handlers before the SetValue calls, with this and EventArgs.Empty. The handlers only read the control text and the default_ fields, so calling them directly is fine. They are also idempotent on text they have already normalised. "5.0" parses to 5.0, which is not above 5.0, so it is simply rewritten through WriteValue. Running them again after a mouse click therefore changes nothing that was already valid. The order of the SetValue calls and the keys they write stay as they are, and Close() still ends the handler.

Several comments need mending. The doc comment on button_ok_Click says the stored values are whatever the Leave handlers last left. That becomes misleading, because the handlers now run inside the click itself, so I will reword it to explain why. The file header says OK simply copies the controls' text and mentions only the text boxes' handlers. It needs to mention the combo's handler and the re-check on OK. The constructor comment that world size is "snapped to a combo entry further down" stays true, since the call remains right below.

A test should pin several behaviours. Typing "3000" in the combo and leaving it shows "4096". "500" shows "1024" and "9000" shows "4096". Unparseable text shows the loaded size, and "2048" stays "2048". For the OK path, put out-of-range text into each text box and invoke the accept button without moving focus. The manager should then receive clamped values: "5.0" for a yScale of 7, "0.0" for a water height of -3, and "16" for an x offset of 20. Cancel should still leave the manager unchanged.

@@ -2,7 +2,9 @@
  * Runs a fixed-size dialog that edits terrain settings stored in a BF1942ConManager. The
  * constructor reads six GeometryTemplate keys, parses each one, clamps it to a range and shows it
  * in a control. Each text box's Leave handler re-parses and clamps what the user typed, and text
- * that fails to parse reverts to the value loaded at construction. Clicking OK copies the
+ * that fails to parse reverts to the value loaded at construction. The world size combo box
+ * accepts typed text too, so its Leave handler snaps that text to one of the listed sizes in the
+ * same way. Clicking OK, or pressing Enter, runs every check once more before copying the
  * controls' text back into the manager, writing the world size under two keys, and closes the
  * dialog. Cancel has no handler and leaves the manager untouched.
  */
@@ -154,18 +156,7 @@
 			}
 
 			textbox_yscale.Text = parser.WriteValue(default_yscale);
-			// Rounds up to the next listed size: 1024 selects index 0, 1500 selects index 1
-			// (2048), 3000 selects index 2 (4096). Sorted is on, but the three strings are already
-			// in order, so indices 0–2 still hold 1024, 2048 and 4096.
-			if(default_worldsize <= 1024) {
-				combo_worldsize.SelectedIndex = 0;
-			}
-			else if(default_worldsize <= 2048) {
-				combo_worldsize.SelectedIndex = 1;
-			}
-			else {
-				combo_worldsize.SelectedIndex = 2;
-			}
+			SelectWorldSize(default_worldsize);
 			textbox_water_height.Text = parser.WriteValue(default_water_height);
 			textbox_seafloor.Text = parser.WriteValue(default_seafloor);
 			textbox_tex_x_offset.Text = parser.WriteValue(default_x_offset);
@@ -338,6 +329,7 @@
 			this.combo_worldsize.Size = new System.Drawing.Size(48, 21);
 			this.combo_worldsize.Sorted = true;
 			this.combo_worldsize.TabIndex = 2;
+			this.combo_worldsize.Leave += new System.EventHandler(this.combo_worldsize_Leave);
 			// 
 			// textbox_yscale
 			// 
@@ -413,6 +405,38 @@
 		#endregion
 
 		/// <summary>
+		/// Rounds up to the next listed size: 1024 selects index 0, 1500 selects index 1 (2048),
+		/// 3000 selects index 2 (4096), and anything above 4096 also selects index 2. Sorted is on,
+		/// but the three strings are already in order, so indices 0–2 still hold 1024, 2048 and
+		/// 4096. The text is set as well, because typing into the box probably leaves
+		/// SelectedIndex where it was, and re-selecting the same index would not replace the
+		/// typed text.
+		/// </summary>
+		private void SelectWorldSize(int size) {
+			int index;
+			if(size <= 1024) {
+				index = 0;
+			}
+			else if(size <= 2048) {
+				index = 1;
+			}
+			else {
+				index = 2;
+			}
+			combo_worldsize.SelectedIndex = index;
+			combo_worldsize.Text = combo_worldsize.Items[index].ToString();
+		}
+
+		/// <summary>
+		/// The combo box is editable, so typed text is parsed with default_worldsize as the
+		/// fallback and snapped to a listed size; "3000" becomes "4096" and text that fails to
+		/// parse reverts to the loaded size.
+		/// </summary>
+		private void combo_worldsize_Leave(object sender, System.EventArgs e) {
+			SelectWorldSize(parser.ParseInt(combo_worldsize.Text, default_worldsize));
+		}
+
+		/// <summary>
 		/// Out-of-range input is replaced by the bound's literal, so 7 becomes "5.0" and 0 becomes
 		/// "0.01"; in-range input is rewritten through WriteValue, and text that fails to parse is
 		/// given default_yscale as the fallback.
@@ -489,11 +513,18 @@
 		}
 
 		/// <summary>
-		/// Stores the controls' text rather than parsed numbers, so the values written are whatever
-		/// the Leave handlers last left; world size goes to both GeometryTemplate.worldSize and
-		/// Console.worldSize.
+		/// Re-runs every Leave handler first, because pressing Enter triggers this button through
+		/// AcceptButton without moving focus, so the focused control's Leave handler has not run
+		/// yet. The controls' text is then stored rather than parsed numbers; world size goes to
+		/// both GeometryTemplate.worldSize and Console.worldSize.
 		/// </summary>
 		private void button_ok_Click(object sender, System.EventArgs e) {
+			textbox_yscale_Leave(this, EventArgs.Empty);
+			combo_worldsize_Leave(this, EventArgs.Empty);
+			textbox_water_height_Leave(this, EventArgs.Empty);
+			textbox_seafloor_Leave(this, EventArgs.Empty);
+			textbox_tex_x_offset_Leave(this, EventArgs.Empty);
+			textbox_tex_y_offset_Leave(this, EventArgs.Empty);
 			terrain_con.SetValue("GeometryTemplate.yScale", textbox_yscale.Text);
 			terrain_con.SetValue("GeometryTemplate.worldSize", combo_worldsize.Text);
 			terrain_con.SetValue("Console.worldSize", combo_worldsize.Text);
